The system database's code columns can come back with trailing blanks or in a different case. SQL Server ignores both when it compares, but this code does not. As a result, a user's customer scope rows can be silently missed. A blank customer-type value makes the request fail. A padded company code ends up as the database name. Code values should be read the way the database compares them.

CustomersAsync reads the Tur and Deger rows of KullaniciCariKapsami for the user and company. It then sorts them with `Equals(r["Tur"], kind)`, which is an ordinal, case-sensitive comparison of the boxed string against "YetkiKodu", "BolumKodu" or "CariTuru". In SQL the same values compare case-insensitively under the usual collation and ignore trailing blanks. If Tur is probably a fixed-width column, or someone typed the kind in a different case, then a row such as 'YetkiKodu ' or 'yetkikodu' passes the SQL filter but matches none of the three kinds in C#. That restriction is silently dropped from the CustomerAccess. The values are also taken verbatim. For CariTuru, a NULL Deger becomes "" via `Convert.ToString(...) ?? ""`, and `short.Parse("")` throws a FormatException that fails every customer request for that user in that company.

FormMenu.YukleAsync has the same weakness. It stores `Convert.ToString(company["SirketKodu"])` as the company code, and SirketNo is documented as the database name. SirketBaglantisiOlustur hands it to SqlCompanyCatalog.ConnectionString. A padded code like "ABC  " therefore probably yields a catalog name with trailing blanks, which will not open the company database. CustomersAsync then passes it on as @company, where SQL tolerates it. That tolerance is exactly why the mismatch stays hidden until the code is used outside a comparison.

I want one rule for reading code values from the system database: drop trailing blanks, as SQL does when it compares. For matching Tur against a kind, also ignore case. I use TrimEnd rather than Trim because leading blanks are significant to SQL too, and I do not want to make values equal that the database treats as different. A small static helper in ErpIdentityService turns a cell into such a code, and both Tur and Deger go through it. For CariTuru, blank values are skipped before parsing, since a blank cannot name a customer type. Any other unparseable value still throws as before, so bad data in the hidden-type list stays loud rather than un-hiding customers. In FormMenu the company code gets the same TrimEnd. The display name Adi is left alone because it is not a key.

Here is an example. Take rows (Tur 'YetkiKodu ', Deger 'A1   ') and (Tur 'CariTuru', Deger NULL). Today the first row matches nothing and the second throws FormatException, so the call fails. With the new lines, Codes is ["A1"], HiddenTypes is [], and Departments is []. A row ('CariTuru', '3') gives HiddenTypes [3] both today and after. For a company row with SirketKodu 'ABC  ', SirketNo becomes "ABC" instead of "ABC  ".

Callers keep the same signatures and get the same results for clean data, so CashMovements, CustomerEndpoints and ChequeUi need nothing. The doc comment on CustomersAsync should state the matching rule. A test should pin down case-variant and padded Tur rows, a NULL CariTuru value, and a padded company code.

@@ -43,7 +43,7 @@
         AktifKullanici = new(userId, Convert.ToString(user["AdiSoyadi"]) ?? "", user["AdminYetki"] is true);
         if (!int.TryParse(claims!.FindFirstValue(CompanyClaim), out var companyId)) throw new CompanySelectionRequiredException();
         var company = (await SqlRowReader.Read(c, null, "SELECT SirketKodu,Adi FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", companyId))).SingleOrDefault() ?? throw new CompanySelectionRequiredException();
-        AktifSirket = new(companyId, Convert.ToString(company["SirketKodu"]) ?? "", Convert.ToString(company["Adi"]) ?? "");
+        AktifSirket = new(companyId, (Convert.ToString(company["SirketKodu"]) ?? "").TrimEnd(), Convert.ToString(company["Adi"]) ?? "");
     }
     internal SqlConnection SistemBaglantisiOlustur() => new(settings.SystemConnectionString);
     internal SqlConnection SirketBaglantisiOlustur() => new(SqlCompanyCatalog.ConnectionString(settings.SystemConnectionString, SirketNo));
@@ -59,14 +59,21 @@
     /// <summary>
     /// Admins are unrestricted. Others get the authority codes (Tur 'YetkiKodu'), departments
     /// ('BolumKodu') and hidden customer types ('CariTuru') of their rows for the company.
+    /// Tur is matched the way the database compares it, ignoring case and trailing blanks; values
+    /// lose their trailing blanks and a blank customer type is skipped.
     /// </summary>
     internal async Task<CustomerAccess> CustomersAsync(ErpIdentity user, string company, CancellationToken ct, string program = "")
     {
         if (user.Admin) return new(true, [], [], []);
         var rows = await Read("SELECT Tur,Deger FROM dbo.KullaniciCariKapsami WHERE KullaniciId=@user AND SirketKodu=@company", ct, ("@user", user.Id), ("@company", company));
-        string[] Of(string kind) => rows.Where(r => Equals(r["Tur"], kind)).Select(r => Convert.ToString(r["Deger"]) ?? "").ToArray();
-        return new(false, Of("YetkiKodu"), Of("BolumKodu"), Of("CariTuru").Select(short.Parse).ToArray());
+        string[] Of(string kind) => rows.Where(r => string.Equals(Code(r["Tur"]), kind, StringComparison.OrdinalIgnoreCase)).Select(r => Code(r["Deger"])).ToArray();
+        return new(false, Of("YetkiKodu"), Of("BolumKodu"), Of("CariTuru").Where(v => v.Length > 0).Select(short.Parse).ToArray());
     }
+    /// <summary>
+    /// A code column's value without the trailing blanks the database ignores when comparing; a
+    /// DB NULL reads as an empty code.
+    /// </summary>
+    static string Code(object? value) => (Convert.ToString(value) ?? "").TrimEnd();
     /// <summary>
     /// Admins may do everything; others what their row for the program grants: Oku, Ekle, Duzenle
     /// or Cikar.
